A follower in ISceneNpcBase always moves at one fixed speed, however far it has fallen behind. If the followed role runs faster than the pet, the gap keeps growing, and if the role jumps across the level, the pet walks the whole way. Callers should be able to opt in to two things: a follow speed that rises with the distance up to a chosen multiple, and a distance beyond which the pet is placed beside the role, facing it. Anything that does not opt in must follow exactly as it does today.

The follow step measures the distance to the role, decides from m_SafeDistance whether the object should move, and then advances it by m_FollowSpeed times the frame time. The distance only answers a yes or no question. Once the answer is yes, being slightly too far and being hopelessly far produce the same step.

That causes two visible problems. A role whose speed is above m_FollowSpeed pulls away for as long as it runs, because nothing in the step reacts to the growing gap. A role that is moved to a distant spot leaves the pet on a long walk in a straight line. Take a follow speed of 3, a safe distance of 2, a pet at the origin and a role at (40, 0, 0). The pet needs to cover 38 units, which is more than twelve seconds of walking even if the role stands still.

Raising the follow speed for everyone is the obvious shortcut, but it makes a pet dash at a role that has only just left the safe distance, and it still does not help much after a long jump. I want the ordinary speed to remain the speed near the role, with extra speed appearing only as the gap widens. So I keep m_FollowSpeed as the base and add a separate catch-up setting on top of it.

For the extra speed I choose a ramp over a switch at a threshold. With a switch, a role running between the two speeds makes the pet hover around the threshold and alternate between slow and fast steps. With a ramp from the safe distance to a catch-up distance, the pet settles at the gap where the speeds match. With speed 3, safe distance 2, catch-up distance 6 and a scale of 2, a role running at 4 units per second is matched at a gap of about 3.33, whereas under the fixed speed the gap grows by about one unit every second.

On a single frame of 0.02 seconds with the same settings and a distance of 4, the present step is 0.06. The new step takes the ratio 0.5 between 2 and 6, which gives a scale of 1.5 and a step of 0.09. At a distance of 6 or more the scale stays at 2 and the step is 0.12, so the chosen multiple is a true ceiling.

A faster step has a side effect on long frames: it could carry the pet through the safe distance and past the role. I cap the boosted step at the distance that remains to the safe distance, and never go below the ordinary step. The lower limit matters because the ordinary step has no such cap today, and clamping it would alter how existing pets come to rest. Only the additional part is held back.

Even a generous scale is the wrong tool for a role that has jumped across the level, so a second distance covers that case by placing the pet directly. In the example with the role at (40, 0, 0) and a snap distance of 20, the pet goes to (38.2, 0, 0) and faces along positive x. The 1.8 units left are nine tenths of the safe distance. I stop a little inside on purpose: a position exactly on the boundary could come out a hair above it through rounding on the next frame, and the pet would start walking for nothing.

The height needs care too. Keeping the straight line between the two objects would leave a pet under the floor when the role has moved up to a higher platform. I therefore drop the vertical part of the offset and use the role's own height. If the pet is directly above or below, no horizontal side remains, and it goes behind the role, using the role's forward axis. Setting the facing from the same side vector means the pet looks at the role even when it was standing still before the move.

The placement has to happen before shouldMove is computed, with the remaining distance fed into the comparison. Then shouldMove is false on that frame, and the existing comparison with the moving state handles the change of state and animation as it does for any arrival. Doing it after the comparison would start a walk and then abandon it. I also keep measuring from the role's localPosition to the pet's position, since the distance already does so and a second convention here would only confuse matters.

Everything stays off by default. The constructor sets both distances to 0 and the scale to 1. The catch-up distance then is not above the safe distance, so the step is the plain product of speed and frame time, and the snap test fails on its first condition. Setting either distance at or below the safe distance also leaves that part inactive, which keeps a careless pair of values from making the pet jump every time it should walk. A scale below 1 is raised to 1, because a pet that slows down as it falls behind makes no sense.

I give these values their own setter and leave the existing ones alone, so current callers need no change. CPetModel derives from this class and is probably the natural place to switch the feature on later, with values tuned per pet. The playback rate of the walk clip is not touched, so a very large scale probably shows some foot sliding; a moderate multiple is the sensible choice. The comments on m_FollowSpeed and on the step need a few words, as the base speed is no longer the whole story.

A test should first pin the defaults: speed 3 and a 0.02 frame give 0.06 at any distance beyond the safe one, and no placement at 40. Then, with catch-up on, it should check 0.09 at distance 4, 0.12 at distance 6 and beyond, and that a long frame does not push the boosted step inside the safe distance. For placement it should check the 38.2 case, a distance exactly equal to the snap distance, which still walks, and a role straight overhead.

@@ -2,7 +2,9 @@
  * Scene NPC base used by pets: it loads a net NPC model and trails a followed role each frame.
  * While following is enabled, OnUpdate runs the follow step. When the role is farther away than
  * the safe distance, the object gains the moving state, turns toward the role and steps along its
- * forward axis. When it comes close, it loses that state and switches to the stand clip. Net
+ * forward axis. When it comes close, it loses that state and switches to the stand clip. An
+ * optional catch-up lengthens the step with the distance and can place a far-off object beside
+ * the role; it is off by default. Net
  * property changes drive enabling: Hide switches it directly, and PetHost enables it only while
  * the host is neither interacting with an NPC nor busy. SubmitToScene caches the bones under Bip01
  * when the object first becomes valid, and OnPaint draws the name in a few levels.
@@ -17,7 +19,7 @@
         protected long m_FollowTargetID;
 
         /// <summary>
-        /// World units per second moved along forward while following.
+        /// World units per second moved along forward while following, before catch-up scaling.
         /// </summary>
         protected float m_FollowSpeed;
 
@@ -25,6 +27,28 @@
         /// Distance to the followed role beyond which the object starts moving.
         /// </summary>
         protected float m_SafeDistance;
+
+        /// <summary>
+        /// Distance at which the catch-up speed is reached in full; no catch-up unless it is above
+        /// the safe distance.
+        /// </summary>
+        protected float m_CatchUpDistance;
+
+        /// <summary>
+        /// Largest multiple of the follow speed used while catching up, never below 1.
+        /// </summary>
+        protected float m_CatchUpSpeedScale;
+
+        /// <summary>
+        /// Distance beyond which the object is placed beside the role instead of walking; off
+        /// unless it is above the safe distance.
+        /// </summary>
+        protected float m_SnapDistance;
+
+        /// <summary>
+        /// Share of the safe distance left after a snap, so that rounding cannot restart the walk.
+        /// </summary>
+        private const float SNAP_DISTANCE_RATIO = 0.9f;
 
         /// <summary>
         /// Backing field of IsEnableFollow; write it through the property so that disabling also
@@ -70,6 +94,9 @@
             m_FollowTargetID = 0L;
             m_FollowSpeed = ZaldaDor.Common.PET_DEFAULT_WALK_SPEED;
             m_SafeDistance = ZaldaDor.Common.PET_DEFAULT_SAFE_DISTANCE;
+            m_CatchUpDistance = 0f;
+            m_CatchUpSpeedScale = 1f;
+            m_SnapDistance = 0f;
             IsSubmitAlready = false;
             IsEnableFollow = true;
         }
@@ -193,6 +220,18 @@
         public void SetSafeDistance(float safeDistance)
         {
             m_SafeDistance = safeDistance;
+        }
+
+        /// <summary>
+        /// Turns on catching up with a distant role. The speed grows from the follow speed at the
+        /// safe distance to speedScale times that at catchUpDistance; beyond snapDistance the
+        /// object is placed beside the role. A distance of 0 leaves its part off.
+        /// </summary>
+        public void SetCatchUpInfo(float catchUpDistance, float speedScale, float snapDistance)
+        {
+            m_CatchUpDistance = catchUpDistance;
+            m_CatchUpSpeedScale = UnityEngine.Mathf.Max(1f, speedScale);
+            m_SnapDistance = snapDistance;
         }
 
         public override string GetIdleAnimName()
@@ -385,6 +424,10 @@
                 return;
             }
             float distance = UnityEngine.Vector3.Distance(iSceneRole.GetTransform().localPosition, GetTransform().position);
+            // Snapping comes before the moving check, so a snapped object counts as arrived.
+            if (m_SnapDistance > 0f && m_SnapDistance > m_SafeDistance && distance > m_SnapDistance) {
+                distance = _SnapToOwner(iSceneRole);
+            }
             bool shouldMove = distance > m_SafeDistance;
             bool isMoving = CheckRoleState(enumRoleState.enumWalkRole_Moving);
             // The moving state and the follow animation change only on the frames where moving and
@@ -399,10 +442,10 @@
                 }
             }
             // Turns toward the role first, then steps along forward: speed 3 with deltaTime 0.02
-            // moves 0.06 units this frame.
+            // moves 0.06 units this frame, or more while catching up.
             if (shouldMove) {
                 _SetAngle(iSceneRole);
-                float step = m_FollowSpeed * UnityEngine.Time.deltaTime;
+                float step = _GetFollowStep(distance);
                 UnityEngine.Vector3 offset = UnityEngine.Vector3.Normalize(GetTransform().forward) * step;
                 UnityEngine.Vector3 position = GetTransform().position + offset;
                 GetTransform().position = position;
@@ -430,6 +473,41 @@
         }
 
         /// <summary>
+        /// Length of this frame's step. The catch-up part never carries the object inside the safe
+        /// distance, while the plain step is left uncapped.
+        /// </summary>
+        private float _GetFollowStep(float distance)
+        {
+            float step = m_FollowSpeed * UnityEngine.Time.deltaTime;
+            if (m_CatchUpDistance <= m_SafeDistance) {
+                return step;
+            }
+            float ratio = UnityEngine.Mathf.InverseLerp(m_SafeDistance, m_CatchUpDistance, distance);
+            float boostedStep = step * UnityEngine.Mathf.Lerp(1f, m_CatchUpSpeedScale, ratio);
+            return UnityEngine.Mathf.Max(step, UnityEngine.Mathf.Min(boostedStep, distance - m_SafeDistance));
+        }
+
+        /// <summary>
+        /// Places the object at the owner's height, a little inside the safe distance on the side
+        /// it came from, facing the owner. Returns the distance that is left.
+        /// </summary>
+        private float _SnapToOwner(ISceneRole ownerObj)
+        {
+            UnityEngine.Vector3 ownerPosition = ownerObj.GetTransform().localPosition;
+            UnityEngine.Vector3 side = GetTransform().position - ownerPosition;
+            side.y = 0f;
+            side = UnityEngine.Vector3.Normalize(side);
+            // Straight above or below the owner there is no side to keep, so it goes behind.
+            if (side == UnityEngine.Vector3.zero) {
+                side = -ownerObj.GetTransform().forward;
+            }
+            float restDistance = m_SafeDistance * SNAP_DISTANCE_RATIO;
+            GetTransform().position = ownerPosition + side * restDistance;
+            GetTransform().forward = -side;
+            return restDistance;
+        }
+
+        /// <summary>
         /// Floats count as equal when they differ by less than 0.0001.
         /// </summary>
         private bool _IsEqualFloat(float a, float b)
